The EasySetup run test only ever has the operator agree. Forward's confirmation is always answered OK and Suspend is always answered Yes, so a refusal that started the setup anyway, saved state or closed the window would pass. Please cover both refusals in the same run: nothing starts or is written, and the operator can carry on from where they were. The run should also hold the site to one full description (addresses and both trees) each time it checks it, because today the checks after Reload and after the restart are thinner than the first.

The run clicks Forward, finds the ExclamationDlg among the open forms and sets its DialogResult to OK. Later it clicks Suspend, takes the first modal form that is not the main window and sets Yes. Those are the only answers it gives. Both questions exist so that an operator can say no, and nothing in these lines exercises that side.

The gap matters because what follows a yes is heavy. After OK the program changes the PC's address and moves devices to the plan's addresses; after Yes it writes the state files and closes. If a handler ignored the dialog's result, the present test would still be satisfied, because it only sees the path where going ahead is right.

I put the refusals inside the existing run and not in a test of their own. The class takes its site from IClassFixture, so all tests in it share one network, and a full run leaves that network changed. A second test would depend on which one came first. In a single run the order is fixed: Cancel comes before anything has been set up, and No comes once the site is complete, just before the Yes that ends the window.

The click, the search for the dialog and the answer are written out three times today with small differences. With two more answers that would be five copies, so I move the sequence into Answer, which takes the handler name, the button, a test for the right dialog and the DialogResult. It also asks that the form be visible. That matters now because the same kind of dialog opens twice in quick succession, and the second search must not pick up a form that has just been closed.

A refusal needs more than an answer. When the run says OK or Yes, it then waits for a log line or for the UI thread to end. After Cancel or No there is no such event, so checking straight away could look before the handler has acted on the answer. Answer therefore returns the IAsyncResult of the click, and Refuse waits up to ten seconds for it to complete before anything is checked. A handler that opened another modal dialog after the refusal would run into that limit and fail by name. Refuse then checks that the main window is still visible.

I do not make Answer wait in every case. For Yes the window closes as part of the handling, and the test already joins the UI thread for up to a minute, which is the better signal there. Waiting on the click as well would add a second condition to a path that does not need one.

For Forward and Cancel, the check is that the log from this start holds no "[APP][threadStartSeq]" entry and that Forward is still enabled. The enabled check is needed because Click calls the handler by reflection and would work on a disabled button, so a later successful OK proves nothing about what a user could press. A sequence started by mistake runs on its own thread, probably, so the test gives it a second to write something before reading the log. I take it that the confirmation comes before that sequence starts; the name and the order of the clicks suggest it, but the first run has to confirm it.

As an example, suppose Forward's handler started the sequence whatever the dialog returned. Under the present lines the only answer is OK, the sequence ends and the run goes on. Under the new lines the Cancel comes first, a "[APP][threadStartSeq]" entry turns up in the text read from logStart, and the DoesNotContain check fails before the OK is ever given. With a correct handler that text has no such entry, and the OK then leads into the same wait as before, still reading from logStart.

For Suspend and No, I compare the contents of the Datas folder before and after, each file as its name with its last write time. Asserting an empty folder would be simpler, but it would also claim that no earlier step ever writes there, which is a different promise from the one under test. The comparison says only that refusing writes nothing: a new SwitchComponent.csv would show up as an extra entry, and a rewritten one as a changed time.

The other half of refusing Suspend is that the site is still there to work with, and that needs a statement of what the site is. The first check after detection has one: the switch at 10.77.0.30, the cameras at 10.77.0.101, 10.77.0.102 and 10.77.0.6, four rows in the device tree and one node in the switch tree. The later stages repeat only parts of it. After Reload the camera addresses and the switch tree are not looked at; after the restart the switch tree is not looked at either.

That has a concrete effect. If Reload left the camera on port 2 listed at 10.77.0.3, its row would still carry port 2, the same model and "known", since a row is built from PortNo, a sub-item text and the device state. The present checks after Reload would pass. With AssertSite the address list reads 10.77.0.101, 10.77.0.3, 10.77.0.6 against the expected 10.77.0.102 in the middle, and it fails.

So AssertSite holds the full set, with the expected camera addresses and rows as static fields beside the plan. It runs after the first detection, after Reload, after the refused Suspend, after the restored start, and once more when the second start's detection has ended. That last point is new: today the test waits for the sequence to end and then asserts nothing. Every assertion made now on the device lists and the trees at any of these stages is part of the set, so nothing gets weaker.

Some smaller things follow. The rows delegate captured w, which is why w was reassigned to the second window; with AssertSite taking the window as a parameter, that reassignment goes and next stands alone. The Suspend button was looked up on the UI thread inside the click. It is now fetched once through Invoke, so it is still found on that thread and serves both answers. Of the two questions and their answers, the class summary mentions only OK and Suspend, so it has to mention the refusals too.

What the run should pin down, then, is that Cancel starts nothing and leaves Forward usable, that No leaves Datas and the site untouched with the window open, and that OK and Yes still work directly afterwards in the same window. The cost is one extra second of fixed waiting plus two more dialogs. The assertion to watch on the first run is the switch tree right after the restore, since it is checked there for the first time.

@@ -38,7 +38,10 @@
         }
     }
 
-    /// <summary>EasySetupMain.Main as the program starts, Forward and OK on Step0, then Step1's detection, Reload, Suspend and the next start.</summary>
+    /// <summary>
+    /// EasySetupMain.Main as the program starts, Forward on Step0 refused and then confirmed, then Step1's detection,
+    /// Reload, Suspend refused and then confirmed, and the next start.
+    /// </summary>
     [Collection("EasySetup")]
     public class EasySetupRunTests : IClassFixture<EasySetupNewSiteFixture>
     {
@@ -48,6 +51,12 @@
             { "NIC_NAME", "acpc0" }, { "PC_IP_ADDRESS_1", "10.77.0.20" }, { "PC_IP_ADDRESS_2", "10.77.1.20" }, { "DEFAULT_GATE_WAY", "10.77.0.1" },
             { "SWITCH_IP_ADDRESS", "10.77.0.30" }, { "CAM_IPv4_ADDRESS_START", "10.77.0.101" }, { "REC_IP_ADDRESS_1", "10.77.0.250" }, { "REC_IP_ADDRESS_2", "10.77.1.250" },
         };
+
+        /// <summary>The cameras' addresses once the site is set up, by port: the left-out model on port 3 keeps its own.</summary>
+        private static readonly string[] s_siteCameras = { "10.77.0.101", "10.77.0.102", "10.77.0.6" };
+
+        /// <summary>The rows of Step1's device tree once the site is set up: port, model and whether the device is known.</summary>
+        private static readonly string[] s_siteRows = { "1 NS202 known", "2 NS202 known", "3 NF28X unknown", "4 NV200 known" };
 
         private static T WaitFor<T>(Func<T> get, int seconds) where T : class
         {
@@ -83,6 +92,44 @@
             return WaitFor(() => null != EasySetupMain.mainWindow && EasySetupMain.mainWindow.IsHandleCreated
                 && (bool)EasySetupMain.mainWindow.Invoke((Func<bool>)(() => null != step0.GetValue(EasySetupMain.mainWindow)
                     && EasySetupMain.mainWindow.btnForward.Enabled)) ? EasySetupMain.mainWindow : null, 60);
+        }
+
+        /// <summary>
+        /// Clicks the button and gives the dialog its handler opens the answer. The result is the click, which
+        /// completes once the handler has returned.
+        /// </summary>
+        private static IAsyncResult Answer(MainWindow window, string handler, object button, Func<Form, bool> isDialog, DialogResult answer)
+        {
+            IAsyncResult click = window.BeginInvoke((Action)(() => Click(window, handler, button)));
+            // A dialog answered before may still be listed for a moment, but it is no longer visible.
+            Form dialog = WaitFor(() => (Form)window.Invoke((Func<Form>)(() =>
+                Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isDialog(f)))), 10);
+            dialog.BeginInvoke((Action)(() => dialog.DialogResult = answer));
+            return click;
+        }
+
+        /// <summary>
+        /// Answer with a refusal. Nothing is to happen after it that could be waited for, so this waits for the
+        /// handler to return, and the window has to be open still.
+        /// </summary>
+        private static void Refuse(MainWindow window, string handler, object button, Func<Form, bool> isDialog, DialogResult answer)
+        {
+            IAsyncResult click = Answer(window, handler, button, isDialog, answer);
+            Assert.True(click.AsyncWaitHandle.WaitOne(10000), handler + " has not returned after " + answer);
+            Assert.True((bool)window.Invoke((Func<bool>)(() => window.Visible)), handler + " closed the window after " + answer);
+        }
+
+        /// <summary>The whole site as it is once set up: the addresses in the device lists, and both trees of Step1.</summary>
+        private static void AssertSite(MainWindow window)
+        {
+            Assert.Equal("10.77.0.30", ConvertIp.ToString(EasySetupMain.deviceManager.ListSwitchInfo.Single().IpAddr));
+            Assert.Equal(s_siteCameras,
+                EasySetupMain.deviceManager.ListMergeCameraInfo.OrderBy(c => c.PortNo).Select(c => ConvertIp.ToString(c.IpAddr)));
+            Step1Ctrl step1 = (Step1Ctrl)typeof(MainWindow).GetField("step1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+            string[] rows = (string[])window.Invoke((Func<string[]>)(() => step1.ViewDeviceTree.Items.Cast<NetworkTreeNode>()
+                .Select(n => n.PortNo + " " + n.SubItems[1].Text + " " + (DeviceStates.Unknown == n.DeviceState ? "unknown" : "known")).OrderBy(r => r).ToArray()));
+            Assert.Equal(s_siteRows, rows);
+            Assert.Equal(1, (int)window.Invoke((Func<int>)(() => step1.ViewSwitchTree.Nodes.Count)));
         }
 
         private static void Click(MainWindow window, string handler, object button)
@@ -118,9 +165,15 @@
                 }
                 window = StartMain(out ui);
                 MainWindow w = window;
-                w.BeginInvoke((Action)(() => Click(w, "btnForward_Click", w.btnForward)));
-                Form confirm = WaitFor(() => (Form)w.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ExclamationDlg))), 10);
-                confirm.BeginInvoke((Action)(() => confirm.DialogResult = DialogResult.OK));
+                // Forward, answered Cancel, starts nothing and stays open for another try. A sequence started all the
+                // same would run on a thread of its own: give it the time to show in the log.
+                Refuse(w, "btnForward_Click", w.btnForward, f => f is ExclamationDlg, DialogResult.Cancel);
+                Thread.Sleep(1000);
+                Assert.DoesNotContain("[APP][threadStartSeq]", ReadLog(log, logStart));
+                Assert.True((bool)w.Invoke((Func<bool>)(() => w.btnForward.Enabled)), "Forward is not open after Cancel");
+
+                // Forward, answered OK, runs Step1.
+                Answer(w, "btnForward_Click", w.btnForward, f => f is ExclamationDlg, DialogResult.OK);
                 string run = WaitFor(() => { string s = ReadLog(log, logStart); return s.Contains("[APP][threadStartSeq] END") ? s : null; }, 180);
 
                 // The PC's one NIC got the address plan's PC address through the WMI stand-in.
@@ -131,15 +184,7 @@
 
                 // The switch, the cameras and the recorder got their addresses and show in the trees;
                 // the camera of the left-out model shows with the unknown-device state.
-                Assert.Equal("10.77.0.30", ConvertIp.ToString(EasySetupMain.deviceManager.ListSwitchInfo.Single().IpAddr));
-                Assert.Equal(new[] { "10.77.0.101", "10.77.0.102", "10.77.0.6" },
-                    EasySetupMain.deviceManager.ListMergeCameraInfo.OrderBy(c => c.PortNo).Select(c => ConvertIp.ToString(c.IpAddr)));
-                Step1Ctrl step1 = (Step1Ctrl)typeof(MainWindow).GetField("step1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w);
-                Func<string[]> rows = () => (string[])w.Invoke((Func<string[]>)(() => step1.ViewDeviceTree.Items.Cast<NetworkTreeNode>()
-                    .Select(n => n.PortNo + " " + n.SubItems[1].Text + " " + (DeviceStates.Unknown == n.DeviceState ? "unknown" : "known")).OrderBy(r => r).ToArray()));
-                string[] site = { "1 NS202 known", "2 NS202 known", "3 NF28X unknown", "4 NV200 known" };
-                Assert.Equal(site, rows());
-                Assert.Equal(1, (int)w.Invoke((Func<int>)(() => step1.ViewSwitchTree.Nodes.Count)));
+                AssertSite(w);
                 // The recorder's camera port was moved to the plan's camera-side address by BOOTP.
                 Assert.Contains("[レコーダーIP変更] 成功: Port= 4, IP(Camera)=10.77.1.250, IP(PC)=10.77.0.250", run);
                 Assert.Contains("[レコーダー初期化] 成功", run);
@@ -154,13 +199,19 @@
                 string reload = WaitFor(() => { string s = ReadLog(log, reloadStart); return s.Contains("MainWindow.threadReloadSeq() END") ? s : null; }, 180);
                 Assert.Contains("[APP][pubDetectDevices][機器検出] 情報１：機器検出終了", reload);
                 Assert.Contains("検出レコーダ：IPアドレス （カメラポート）=> [10.77.1.250]", reload);
-                Assert.Equal(site, rows());
-                Assert.Equal("10.77.0.30", ConvertIp.ToString(EasySetupMain.deviceManager.ListSwitchInfo.Single().IpAddr));
+                AssertSite(w);
+
+                // Suspend, answered No, writes nothing under Datas and leaves the window open with the site in it.
+                Func<string[]> written = () => Directory.GetFiles(datas)
+                    .Select(f => Path.GetFileName(f) + " " + File.GetLastWriteTimeUtc(f).Ticks).OrderBy(f => f).ToArray();
+                string[] before = written();
+                object suspend = w.Invoke((Func<object>)(() => w.Controls.Find("btnSuspend", true)[0]));
+                Refuse(w, "btnSuspend_Click", suspend, f => f != w && f.Modal, DialogResult.No);
+                Assert.Equal(before, written());
+                AssertSite(w);
 
                 // Suspend, answered Yes, writes the state files under Datas and closes the window.
-                w.BeginInvoke((Action)(() => Click(w, "btnSuspend_Click", w.Controls.Find("btnSuspend", true)[0])));
-                Form ask = WaitFor(() => (Form)w.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != w && f.Modal))), 10);
-                ask.BeginInvoke((Action)(() => ask.DialogResult = DialogResult.Yes));
+                Answer(w, "btnSuspend_Click", suspend, f => f != w && f.Modal, DialogResult.Yes);
                 Assert.True(ui.Join(60000));
                 window = null;
                 foreach (string file in new[] { "SwitchComponent.csv", "CameraComponent.csv", "RecorderComponent.csv", "PCComponent.csv" })
@@ -176,21 +227,17 @@
                 }
                 long nextStart = new FileInfo(log).Length;
                 window = StartMain(out ui);
-                MainWindow next = w = window;
+                MainWindow next = window;
                 object step0 = typeof(MainWindow).GetField("step0", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(next);
                 Control compFile = (Control)step0.GetType().GetField("lblCompFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(step0);
                 Assert.Equal(SharedInstance.WordingCtrl.GetWord(5606), (string)next.Invoke((Func<string>)(() => compFile.Text)));
-                next.BeginInvoke((Action)(() => Click(next, "btnForward_Click", next.btnForward)));
-                confirm = WaitFor(() => (Form)next.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ExclamationDlg))), 10);
-                confirm.BeginInvoke((Action)(() => confirm.DialogResult = DialogResult.OK));
+                Answer(next, "btnForward_Click", next.btnForward, f => f is ExclamationDlg, DialogResult.OK);
                 string restored = WaitFor(() => { string s = ReadLog(log, nextStart); return s.Contains("[APP][STEP1][時間計測：初期ダイアログ表示] 開始-全体") ? s : null; }, 60);
                 Assert.Contains("[APP][threadStartSeq] 前回設定情報の扱い：読み込む(更新)", restored);
-                step1 = (Step1Ctrl)typeof(MainWindow).GetField("step1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(next);
-                Assert.Equal(site, rows());
-                Assert.Equal(new[] { "10.77.0.101", "10.77.0.102", "10.77.0.6" },
-                    EasySetupMain.deviceManager.ListMergeCameraInfo.OrderBy(c => c.PortNo).Select(c => ConvertIp.ToString(c.IpAddr)));
-                Assert.Equal("10.77.0.30", ConvertIp.ToString(EasySetupMain.deviceManager.ListSwitchInfo.Single().IpAddr));
+                AssertSite(next);
                 WaitFor(() => { string s = ReadLog(log, nextStart); return s.Contains("[APP][threadStartSeq] END") ? s : null; }, 180);
+                // Detecting again ends with the same site.
+                AssertSite(next);
             }
             finally
             {
